Restoring a backup overwrites the live database straight away. Whatever was entered since the last backup is gone, and picking the wrong entry cannot be undone. A restore should first keep the current data as an entry in the same backup list, so it can be restored like any other, and the success message should say so. If the restore fails partway, the previous data should be put back. Only a handful of recent automatic copies should stay, and ordinary backups must never be removed automatically. List the newest entries first, and report a backup whose file has disappeared instead of failing.

The restore handler turns the selected list text back into a file name, then calls File.Copy from that backup onto the live database with overwrite set to true, and reports 数据还原成功！. Nothing is read from the live file beforehand. The data that was current a moment earlier survives only if somebody happened to press the backup or download button first.

A concrete case shows the loss. Suppose the selected entry is "#DataBak_2024-03-01 14:05 备份数据" and the time is 2024-03-02 09:30:15. Today the handler rebuilds "#DataBak_2024-03-01 14=05.mdb", copies it over the live file and finishes. Everything entered between those two moments is gone. With the new behaviour the live file is first copied to "#DataBak_2024-03-02 09=30=15 还原前.mdb" in the backup folder, and only then does the selected backup go over the live database.

I want the saved copy to be an ordinary list entry, because the page already has everything needed to restore or delete one. The mapping in GetInfo puts ":" where the file name has "=" and replaces ".mdb" with " 备份数据". The new name therefore appears as "#DataBak_2024-03-02 09:30:15 还原前 备份数据". The restore handler reverses that by replacing ":" with "=", dropping " 备份数据" and appending ".mdb", which gives exactly the name on disk. Undoing a restore is then just another restore, with no new control on the page.

The name cannot simply reuse the pattern of the backup button. That pattern stops at the minute, and its copy overwrites an existing file. If someone makes a backup at 09:30 and restores it within the same minute, a safety copy named the same way would land on top of the very backup about to be restored. The live data would then be copied back onto itself, and the backup would be lost. The seconds and the 还原前 mark rule that clash out. The safety copy also passes false for overwrite, so a second restore in the same second stops with an exception before it touches the live file.

The second weakness is a copy that breaks off, for example on a full disk. The present code writes directly onto the live file, so a failure at that point can leave the database incomplete with nothing to return to. Once a safety copy exists, the catch block can copy it back and rethrow. The caller still gets an exception, as now, but the old data is back in place. If copying back fails as well, that newer exception surfaces, and the saved file is still in the folder for a later attempt.

I consider File.Replace, which swaps files and can keep the replaced one as a backup in a single call. It needs to rename the live file, and a database that other requests hold open probably refuses that more readily than it refuses being written to. The present code already relies on File.Copy onto the live path, so keeping that call keeps the conditions under which a restore works today. The price is that the operation is not atomic, which is why the copy back exists.

A missing live database needs its own thought. The current copy succeeds in that situation, because overwrite true does not require a target to exist, and restoring is exactly what someone would want then. Taking a safety copy unconditionally would throw. So RestoreData checks for the file first, skips both the safety copy and the copy back when there is nothing to save, and returns whether it saved anything. The handler uses that result to choose between the existing message and a longer one that mentions the saved data.

The selected backup may also be gone by the time the button is pressed, for instance after being deleted in another window. At present File.Copy throws then. With a safety step in front, it would also leave a pointless extra copy on each attempt. I check for the file before doing anything, show 备份文件不存在！ and rebuild the list so that the stale entry disappears.

Every restore over an existing live database now produces a full copy of it, so there has to be a limit. I keep the five newest of these copies and clean up only after a successful restore. The search pattern requires the 还原前 mark, so a file such as "#DataBak_2024-03-01 14=05.mdb" never matches and ordinary backups are left alone. One exception matters: if the user restores from an old automatic copy, that file is spared even when it falls outside the five, because deleting the entry someone has just used would be a nasty surprise.

Cleaning up is secondary to the restore itself. If an old copy is locked and deleting it raises an IOException, the data has already been restored, and an error page would suggest otherwise. I swallow that one exception type around the delete and let the next restore try again. Exceptions from the restore copy itself are not hidden.

For the list order, the loop takes entries as GetFileSystemEntries returns them, which is no promised order. Since the names share a prefix and then carry year, month, day, hour and minute, a descending ordinal sort puts the newest at the top. Within one minute an automatic copy sorts above an ordinary backup, because "=" comes after "." in that comparison, whichever was made first. That is acceptable given that the ordinary name holds no seconds. The order follows the local clock, just as the names do.

The restore handler does not rebuild the list today, so the selection survives it. It now has to call GetInfo to show the new entry, and that clears the items. I remember the selected value beforehand and select the matching item again if it is still there. The comments that describe the restore and the minute-based name also need to mention the automatic copies.

Tests should pin the file contents before and after: the live file equals the chosen backup, the new 还原前 file equals the former live data, and restoring that entry brings the former data back. Further cases are a missing live file, a missing backup that must leave the live file untouched, and a failing copy that must end with the old data in place. For the limit, six automatic copies with distinct times should come down to five while an older ordinary backup remains, and a sixth-oldest copy used as the source should stay.

@@ -3,7 +3,9 @@
  * under its physical path. Backups go to a folder beside App_Data and carry the time in the file
  * name with "=" in place of ":". GetInfo turns each file name into display text by putting ":"
  * back and replacing ".mdb" with " 备份数据". Restore and delete reverse that mapping on the selected
- * list item to rebuild the file name. Every button is enabled from SysTrue on the first load.
+ * list item to rebuild the file name. A restore first saves the live data as one more entry in the
+ * backup folder, so that it can be undone from the same list. Only the newest few of those copies
+ * are kept. Every button is enabled from SysTrue on the first load.
  */
 using System;
 using System.Web;
@@ -15,6 +17,11 @@
 
 public partial class System_DataBak : FunClass
 {
+    // Marks the copies that a restore takes of the live data, as opposed to ordinary backups.
+    private const string RestoreMark = " 还原前";
+    // How many of those copies stay on disk. Ordinary backups are never counted or removed.
+    private const int RestoreKeep = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Caching is turned off so that each request rebuilds the backup list from the files on
@@ -42,7 +49,12 @@
         // list stays empty.
         if (System.IO.Directory.Exists(dirBakPath) == true)
         {
-            foreach (string f in System.IO.Directory.GetFileSystemEntries(dirBakPath))
+            // The names share a prefix and then carry the time, so descending name order lists the
+            // newest entry first.
+            string[] sEntries = System.IO.Directory.GetFileSystemEntries(dirBakPath);
+            Array.Sort(sEntries, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(sEntries);
+            foreach (string f in sEntries)
             {
                 string sFile = System.IO.Path.GetFileName(f.ToString()).Replace("=", ":").Replace(".mdb", " 备份数据");
                 lbFielName.Items.Add(new ListItem(sFile));
@@ -50,16 +62,59 @@
         }
         else System.IO.Directory.CreateDirectory(dirBakPath);
     }
+    // Copies strPathBak over the live database strPath after saving the live data beside the backup.
+    // Returns false when there was no live database to save.
+    protected bool RestoreData(string strPathBak, string strPath)
+    {
+        string dirBakPath = System.IO.Path.GetDirectoryName(strPathBak);
+        string strPathOld = System.IO.Path.Combine(dirBakPath, "#DataBak_" + System.DateTime.Now.ToString("yyyy-MM-dd HH=mm=ss") + RestoreMark + ".mdb");
+        bool bSaved = System.IO.File.Exists(strPath);
+        // Passing false stops the restore rather than overwrite a copy made in the same second.
+        if (bSaved) System.IO.File.Copy(strPath, strPathOld, false);
+        try
+        {
+            System.IO.File.Copy(strPathBak, strPath, true);
+        }
+        catch
+        {
+            // A copy that breaks off can leave the live database incomplete, so the old data goes
+            // back before the error is passed on.
+            if (bSaved) System.IO.File.Copy(strPathOld, strPath, true);
+            throw;
+        }
+        RemoveOldRestoreCopies(dirBakPath, System.IO.Path.GetFileName(strPathBak));
+        return bSaved;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         string strPath = Request.PhysicalApplicationPath.ToString() + "\\App_Data\\#www.vendor.example_Data#.mdb";
         // A backup taken at 14:05 is named "#DataBak_yyyy-MM-dd 14=05.mdb" and is listed as
         // "#DataBak_yyyy-MM-dd 14:05 备份数据". Passing true to Copy overwrites a backup made in the
-        // same minute.
+        // same minute, but never a copy taken by a restore, whose name has seconds and RestoreMark.
         string strPathBak = Request.PhysicalApplicationPath.ToString() + @"\www.bravero.co_DataBak\#DataBak_" + System.DateTime.Now.ToString("yyyy-MM-dd HH=mm") + ".mdb";
         System.IO.File.Copy(strPath, strPathBak, true);
         MsgBox("备份成功！");
         GetInfo();
+    }
+    // Deletes all but the newest RestoreKeep copies taken by restores. The file named sKeep, which
+    // was just restored from, is spared in any case.
+    protected void RemoveOldRestoreCopies(string dirBakPath, string sKeep)
+    {
+        string[] sCopies = System.IO.Directory.GetFiles(dirBakPath, "#DataBak_*" + RestoreMark + ".mdb");
+        Array.Sort(sCopies, StringComparer.OrdinalIgnoreCase);
+        Array.Reverse(sCopies);
+        for (int i = RestoreKeep; i < sCopies.Length; i++)
+        {
+            if (string.Equals(System.IO.Path.GetFileName(sCopies[i]), sKeep, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                System.IO.File.Delete(sCopies[i]);
+            }
+            catch (System.IO.IOException)
+            {
+                // The restore itself has succeeded. A locked copy is left for the next one.
+            }
+        }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -71,10 +126,21 @@
         }
         string strPath = Request.PhysicalApplicationPath.ToString() + "\\App_Data\\#www.vendor.example_Data#.mdb";
         // This reverses GetInfo's mapping: "… 14:05 备份数据" becomes "… 14=05.mdb". That copy then
-        // overwrites the live database.
+        // overwrites the live database, once RestoreData has saved the current data.
         string strPathBak = Request.PhysicalApplicationPath.ToString() + @"\www.bravero.co_DataBak\" + lbFielName.SelectedValue.Replace(":", "=").Replace(" 备份数据", "") + ".mdb";
-        System.IO.File.Copy(strPathBak, strPath, true);
-        MsgBox("数据还原成功！");
+        if (!System.IO.File.Exists(strPathBak))
+        {
+            MsgBox("备份文件不存在！");
+            GetInfo();
+            return;
+        }
+        bool bSaved = RestoreData(strPathBak, strPath);
+        MsgBox(bSaved ? "数据还原成功！还原前的数据已保存到备份列表。" : "数据还原成功！");
+        // The list is rebuilt to show the saved copy, and the restored item stays selected.
+        string sSelected = lbFielName.SelectedValue;
+        GetInfo();
+        ListItem item = lbFielName.Items.FindByValue(sSelected);
+        if (item != null) item.Selected = true;
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
